A hero set slot that is waiting for memory points only tells the player how many points are still missing. Nothing on the card says how many are already collected or how many the slot needs in total, so a shortfall of 150 looks the same for a cheap slot as for an expensive one. The card should offer the layout a progress fraction and a collected/required label for such a slot, plus a way to show them only there. Owned slots and slots blocked behind an earlier one must not show progress. Existing titles, descriptions and button states stay unchanged.

The card has three outcomes, and only the last one deals with points. There it computes `freePoints` as `_heroSet.RequeredPoints - heroData.SetsPoints`, clamps a negative result to 0 and formats it into `Language.SetHero.InsufficientMemoryPoints`. Both inputs are at hand at that moment, but only their difference reaches the player, so the total and the collected amount are lost to the view.

Take a slot that requires 500 points for a hero who has 350. Today `freePoints` is 150 and the description carries 150, and nothing else about the points is published. A slot that requires 5000 with 4850 collected produces the same 150, although the first hero is 70% of the way there and the second is 97%. The layout cannot tell these two apart, because none of the bound properties holds the missing information.

The card already talks to its layout through `Property<T>` fields with a matching `...Property` accessor and a plain value accessor. I follow that pattern with three additions: `PointsProgress` as a float from 0 to 1 for a bar, `PointsProgressText` for a label, and `PointsProgressIsActive` for visibility. The binding layer probably resolves these by name, so keeping the same naming shape matters more than making the properties shorter.

The obvious alternative is to put the collected and required amounts into the description. That would mean a new format in `InsufficientMemoryPoints`, which is a localised text and probably has a translation for each language, and it would change a sentence that players already see. A separate label made of two numbers and a slash needs no translation. It also leaves the description exactly as it is, and a bar needs a numeric value in any case.

For the collected amount I use `requiredPoints - freePoints` instead of reading `heroData.SetsPoints` again. `freePoints` is already clamped at that point, so the collected amount can never exceed the requirement and no second clamp is needed. With 500 required and 350 collected this gives 500 - 150 = 350, a fraction of 0.7 and the label `350/500`. With 600 points against the same 500, the difference of -100 becomes 0, so the fraction is 1 and the label reads `500/500`, not `600/500`. That agrees with the description, which shows 0 missing points in that case.

A slot that requires 0 points would make the fraction 0 divided by 0, which is NaN for floats and a poor value to hand to a progress bar. I treat a requirement that is not above 0 as complete and publish 1. The label then reads `0/0`, which is dull but true. Both numbers in the label go through `FormatNumberWithSeparator` with the same arguments as the description uses, so large values are grouped the same way in both texts.

Visibility has to be set in every branch, because `UpdateData` also runs again on the hero level and hero change events. A card that was waiting for points can become owned during its lifetime, and without an explicit false in the owned branch the bar would stay on screen next to the text about saving the current set. The blocked branch needs the same false, since its message is about opening the previous slot and progress in points would distract from that. `UnblockIsActive` cannot serve as the visibility flag, because it is true for owned slots as well.

When progress is hidden I leave the fraction and the label at their last values. They mean something only while `PointsProgressIsActive` is true, and the comment on that property says so. In the waiting branch the flag is set after the two values, so a layout that reacts to it immediately already finds fresh numbers. I also avoid setting the flag to false before the branches and then to true again, since that could send two needless notifications on each update.

`HeroSetContent` builds these cards by passing a single hero set to the constructor, and that keeps working because the constructor does not change. The prefab of the card still has to bind a bar and a label to the new properties before a player sees anything. Until then the card should look as it does today, because the title, the description and `UnblockIsActive` get the same values as before. The class comment should mention progress as well, since it lists what the card sets.

A test should pin 350 of 500 to 0.7, `350/500` and a visible state, and a surplus of 600 of 500 to 1 and `500/500`. It should check that a zero requirement gives 1 and not NaN. The most valuable case is the transition: a waiting card whose slot becomes owned after a hero change must end with `PointsProgressIsActive` false. A slot blocked behind an earlier one should report false too, and the description for 350 of 500 should still carry 150.

@@ -1,7 +1,8 @@
 /*
  * One hero set slot card. It decides whether the slot is owned, blocked behind an earlier slot, or
  * waiting for enough memory points, and sets the bound title, description and button states to
- * match. The create button opens the naming dialog for this set id, and the unblock button opens
+ * match. Only a slot waiting for points also shows the progress towards its required points. The
+ * create button opens the naming dialog for this set id, and the unblock button opens
  * the add-points panel. CreateControls fills the data once and subscribes to hero level and hero
  * change events, which re-run UpdateData. Clean removes those subscriptions.
  */
@@ -27,6 +28,9 @@
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<bool> _privateCanCreateSaveProperty = new Property<bool>();
     private readonly Property<bool> _privateUnblockIsActiveProperty = new Property<bool>();
+    private readonly Property<float> _privatePointsProgressProperty = new Property<float>();
+    private readonly Property<string> _privatePointsProgressTextProperty = new Property<string>();
+    private readonly Property<bool> _privatePointsProgressIsActiveProperty = new Property<bool>();
 
     public Property<string> TitleProperty
     {
@@ -70,6 +74,48 @@
     {
         get { return UnblockIsActiveProperty.GetValue(); }
         set { UnblockIsActiveProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Collected share of the required points, from 0 to 1.
+    /// </summary>
+    public Property<float> PointsProgressProperty
+    {
+        get { return _privatePointsProgressProperty; }
+    }
+
+    public float PointsProgress
+    {
+        get { return PointsProgressProperty.GetValue(); }
+        set { PointsProgressProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Collected and required points as a label, e.g. 350/500.
+    /// </summary>
+    public Property<string> PointsProgressTextProperty
+    {
+        get { return _privatePointsProgressTextProperty; }
+    }
+
+    public string PointsProgressText
+    {
+        get { return PointsProgressTextProperty.GetValue(); }
+        set { PointsProgressTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True only while the slot waits for points. Otherwise the progress values are not meaningful.
+    /// </summary>
+    public Property<bool> PointsProgressIsActiveProperty
+    {
+        get { return _privatePointsProgressIsActiveProperty; }
+    }
+
+    public bool PointsProgressIsActive
+    {
+        get { return PointsProgressIsActiveProperty.GetValue(); }
+        set { PointsProgressIsActiveProperty.SetValue(value); }
     }
 
 
@@ -147,12 +193,14 @@
         {
             Title = Language.SetHero.AvailableSlot;
             Description = Language.SetHero.ToSaveCurrentSetHeroSlotPress;
+            PointsProgressIsActive = false;
             UnblockIsActive = true;
         }
         else if (_heroSet.SetId != dictionarySets[0].Value.SetId && _heroSet.SetId > lastPurchasedSet + 1)
         {
             Title = Language.SetHero.InaccessibleSlot;
             Description = Language.SetHero.YouNeedOpenPreviousSlot;
+            PointsProgressIsActive = false;
             UnblockIsActive = false;
         }
         else
@@ -164,6 +212,15 @@
             if (freePoints < 0)
                 freePoints = 0;
             Description = string.Format(Language.SetHero.InsufficientMemoryPoints, Client.Utils.Helper.FormatNumberWithSeparator(freePoints, 0, ",", false));
+            // freePoints is already clamped, so the collected part never exceeds the required points.
+            float requiredPoints = _heroSet.RequeredPoints;
+            float collectedPoints = requiredPoints - freePoints;
+            // A slot that requires no points counts as complete.
+            PointsProgress = requiredPoints > 0 ? collectedPoints / requiredPoints : 1f;
+            PointsProgressText = string.Format("{0}/{1}",
+                Client.Utils.Helper.FormatNumberWithSeparator(collectedPoints, 0, ",", false),
+                Client.Utils.Helper.FormatNumberWithSeparator(requiredPoints, 0, ",", false));
+            PointsProgressIsActive = true;
             UnblockIsActive = true;
         }
     }
